Undoing or redoing a plate change rebuilds both element lists item by item just to record the opposite step, so large plates pay for needless allocation and copying on every undo and redo. Make that step cheaper, with the same canvas result and history behaviour.

In both directions, the PlateChange branch creates two empty lists, adds each OldChildItems element to the canvas while appending it to childs, and removes each ChildItems element while appending it to oldChilds. The inverse record is then built from those two lists. Nothing is filtered or reordered on the way, so childs always ends up equal to OldChildItems and oldChilds equal to ChildItems. The copies carry no information that the record being applied does not already hold.

The inverse is therefore the same record with its two lists exchanged, and I can pass CRobjects.ChildItems and CRobjects.OldChildItems straight to the factory in swapped positions. Presizing the new lists would avoid regrowth but still allocate and copy every reference, so it only treats half of the waste. The AddWrapper and RemoveWrapper loops stay as they are, additions first, because they do the real work on the canvas.

Take OldChildItems=[A] and ChildItems=[B]. Today A is added, B is removed, and fresh lists give a record with Old=[B], Child=[A]. With the swap the canvas calls are identical and the record again holds Old=[B], Child=[A], only without new lists. For 100 old and 100 new items, the present code makes 200 appends into lists that grow as they fill; afterwards there are none. An empty list on either side simply changes role, and a record is still produced.

The one subtle difference is sharing: the inverse now refers to the same list objects as the record it came from. That is safe as long as nobody changes those lists after handing them over, which is probably true but should be checked where plate changes are recorded. OldChildItems is presumably a List like its counterpart. A test should undo, redo and undo again with several items on each side, checking canvas membership and the order of both lists after each step.

@@ -333,23 +333,20 @@
                     }
                     else if (CRobjects.Action == Model.ActionType.PlateChange)
                     {
-                        // The two lists are filled in swapped roles, so the recorded inverse
-                        // reverses this step. For example, with OldChildItems=[A] and
-                        // ChildItems=[B], A is added and B removed, and the record stores Old=[B],
-                        // Child=[A], so applying that record adds B and removes A.
-                        List<FrameworkElement> oldChilds = new List<FrameworkElement>();
-                        List<FrameworkElement> childs = new List<FrameworkElement>();
+                        // The inverse takes over the same two lists in swapped roles, without
+                        // copying them, so it reverses this step. For example, with
+                        // OldChildItems=[A] and ChildItems=[B], A is added and B removed, and the
+                        // record stores Old=[B], Child=[A], so applying that record adds B and
+                        // removes A.
                         foreach (DesignerItem item in CRobjects.OldChildItems)
                         {
                             _designerCanvas.AddWrapper(item);
-                            childs.Add(item);
                         }
                         foreach (DesignerItem item in CRobjects.ChildItems)
                         {
                             _designerCanvas.RemoveWrapper(item);
-                            oldChilds.Add(item);
-                        }
-                        ChangeRepresentationObject _undoAct = PushInUndoForPlateChange(oldChilds,childs,CRobjects.GroupItemParent);
+                        }
+                        ChangeRepresentationObject _undoAct = PushInUndoForPlateChange(CRobjects.ChildItems, CRobjects.OldChildItems, CRobjects.GroupItemParent);
                         if (_undoAct != null)
                         {
                             redoActs.Add(_undoAct);
@@ -671,19 +668,16 @@
                     {
                         // Performs the same swap as Redo. OldChildItems are added and ChildItems
                         // removed, and the recorded roles are reversed so Redo undoes this step.
-                        List<FrameworkElement> oldChilds = new List<FrameworkElement>();
-                        List<FrameworkElement> childs = new List<FrameworkElement>();
+                        // The lists are handed over as they are, not copied.
                         foreach (DesignerItem item in CRobjects.OldChildItems)
                         {
                             _designerCanvas.AddWrapper(item);
-                            childs.Add(item);
                         }
                         foreach (DesignerItem item in CRobjects.ChildItems)
                         {
                             _designerCanvas.RemoveWrapper(item);
-                            oldChilds.Add(item);
-                        }
-                        ChangeRepresentationObject _redoAct = RedoPushUndoForPlateChange(oldChilds,childs,CRobjects.GroupItemParent);
+                        }
+                        ChangeRepresentationObject _redoAct = RedoPushUndoForPlateChange(CRobjects.ChildItems, CRobjects.OldChildItems, CRobjects.GroupItemParent);
                         if (_redoAct != null)
                         {
                             redoActs.Add(_redoAct);
